Curve2d can say how far apart two curves are and which points lie closest, but not whether they actually meet. GetClosestPointTo returns a pair of points for curves that stay apart too, so a caller who takes the result as a crossing can be silently wrong.

I want to ask a 2D curve whether it meets another within a length I choose, and where: the points and parameters on both curves. I also want this for a whole set of curves, ordered along the curve asked. One place per pair is enough. Existing queries must keep their results.

GetClosestPointTo has a one-line description today: where the curves cross, both points are the crossing. That is true, but it covers only the good case. The signature returns a Point2d and hands out a second one, and neither says which case the caller is in. Two curves that stay well apart still have a closest pair, so the method has something to return for them as well.

The trap is easy to fall into. The kernel example stores the result of a.GetClosestPointTo(b, out onB) in a variable called crossing, which is right for the lines it uses and wrong for any pair that does not touch. To be safe, a caller has to ask for the distance separately, pick a threshold, and then make two GetParamOf calls if the position along each curve matters. That is four queries in the right order, and leaving out the first gives a plausible wrong point rather than a failure.

Take a horizontal segment from (0, 0) to (4, 0) and a vertical one from (1, 1) to (1, 3). GetClosestPointTo should give (1, 0) on the first and (1, 1) on the second, and nothing marks these as a near miss. With the new query and a permitted gap of 0.001, the distance is 1, the comparison fails, and the caller gets null. If the vertical segment starts at (1, -1) instead, the distance is 0 and the caller gets an object with a Gap of 0, (1, 0) as both points, and whatever GetParamOf gives for that point on each segment.

I build this wholly from the queries that Curve2d already has. A dedicated native intersection call would be the obvious alternative, but I know of no such entry in ADUI, and inventing one would mean changing the native library too. Distance, closest points and parameters are all that a single meeting needs, so composing them is enough and leaves the native boundary alone.

The price of that choice is that one pair of curves yields at most one meeting. A line through a circle crosses it twice, and a closest-point query can only report one of those places. I state this in the description of GetMeetingWith instead of letting callers find out. Finding every crossing is a different problem, and I would rather not suggest that this solves it.

The next question is what counts as meeting. Tol looks like the natural carrier, but here it goes straight to the native side as a block, and I would have to check what its managed members offer before leaning on one. An explicit maxGap in the caller's own length unit is clearer anyway: a caller may want tight native precision and still accept a visible gap between two outlines. A maxGap of zero is legal but strict, since rounding can leave a tiny distance at a true crossing, so the description advises a small positive length.

I write the test in GetMeetingWith as the negation of gap <= maxGap rather than as gap > maxGap. The two differ only when the distance or maxGap is not a number: the second form would let such a value through as a meeting, while the first turns it away. MeetsWith uses the plain gap <= maxGap, so both answer the same way for the same distance. A negative maxGap never matches a real distance, which seems a fair reading of it.

MeetsWith exists on its own because a yes or no needs only the distance. Callers who filter many pairs should not pay for two points and two parameters they throw away. GetMeetingWith does not call it, because it needs the distance itself for the result and would otherwise have to ask for it twice.

Lifetime needs some care. The queries shown by GetParamOf and the point overload of DistanceTo keep only this reachable until the native call returns, and the curve overload probably does the same. In MeetsWith, crvTo is not used after the distance call, so its wrapper could in principle be collected while its pointer is still in use; I therefore add GC.KeepAlive(crvTo) there. GetMeetingWith needs no such line, because crvTo is still wanted after the distance and after the closest points, and its own GetParamOf call keeps it alive as this.

For a set of curves, GetMeetingsWith returns a List sorted by the parameter on the curve that was asked. That is the order in which one would walk along the curve and cut it, and an unsorted list would push that work onto every caller. I insert each meeting in place instead of calling List.Sort, because Sort does not promise to keep equal elements in order. With insertion, two curves that meet this one at the same parameter stay in the order in which they were passed.

Suppose the horizontal segment is asked about verticals at x = 3, x = 1 and x = 9, in that order. The last is 5 away from the end at (4, 0), so it drops out. The first two come back with x = 1 before x = 3, provided the parameter grows from the start of the segment towards its end, which is probably the case. Today a caller has to write that loop, the filter and the ordering by hand.

A caller holding all the curves of an outline will naturally pass the whole collection, including the curve being asked. A curve always lies at distance zero from itself, so it would show up as a meaningless meeting. GetMeetingsWith skips that one instance by reference. An equal but separate curve is still reported, since lying on top of another curve is a fact the caller may want to know. The list is filled before it is returned rather than produced lazily, so no native query runs later, when some of the curves may already be released.

The result is a small sealed class, CurveMeeting2d, holding the other curve, the gap, both points and both parameters. Six out parameters would be unpleasant in the single query and impossible to put in a list. It keeps a reference to the other curve so that an entry can be traced back to its source, and its constructor is internal because only the queries should make one. Nothing existing changes its signature or body; only descriptions grow, that of GetClosestPointTo to warn about curves that stay apart. The namespace needs System.Collections.Generic for the list.

Tests should pin a crossing pair with equal points and a gap of about zero, and a separated pair that gives null with a small maxGap and a meeting once maxGap covers the distance. They should check that MeetsWith agrees with both. For the set query, they should cover input given out of order, a curve too far away, the asked curve among its own candidates, and an empty collection, which gives an empty list. I would also check that GetClosestPointTo still returns its two points for separated curves, since existing callers may rely on that.

@@ -2,16 +2,20 @@
  * Wraps native 2D and 3D curves. Each concrete curve class passes its kind to the abstract base
  * constructor, which asks ADUI for a new native curve of that kind and keeps its pointer in
  * m_pNative. The Curve2d queries hand that pointer, the other operand's native block and the
- * tolerance's native block to ADUI, and DoDispose deletes the native curve.
+ * tolerance's native block to ADUI, and DoDispose deletes the native curve. The meeting queries
+ * of Curve2d are put together from those queries and make no native call of their own; a
+ * CurveMeeting2d carries what they find.
  * GeInteropServices.MgdCurve works in the other direction: it picks the managed class from a
  * native curve's kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AdvanceSteel.Geometry
 {
     /// <summary>
-    /// The other half of Curve2d: distances, closest points and parameters, and the release of the native curve.
+    /// The other half of Curve2d: distances, closest points, parameters and meetings with other
+    /// curves, and the release of the native curve.
     /// </summary>
     public abstract partial class Curve2d
     {
@@ -35,6 +39,19 @@
             return getRet;
         }
 
+        /// <summary>
+        /// Whether no more than maxGap lies between this curve and crvTo. GetMeetingWith also
+        /// tells where they meet.
+        /// </summary>
+        public bool MeetsWith(Curve2d crvTo, double maxGap, Tol tol)
+        {
+            double gap = this.DistanceTo(crvTo, tol);
+            // Nothing below uses the other curve any more, so it is kept reachable here until
+            // its distance has been measured.
+            GC.KeepAlive(crvTo);
+            return gap <= maxGap;
+        }
+
         unsafe public double DistanceTo(Point2d ptTo, Tol tol)
         {
             double getRet = ADUI.Curve2dDistToPoint(this.m_pNative, ptTo.Native, tol.Native);
@@ -43,7 +60,9 @@
         }
 
         /// <summary>
-        /// Where the curves cross, both points are the crossing.
+        /// Where the curves cross, both points are the crossing. Curves that stay apart give two
+        /// points as well, so the points alone do not tell whether there is a crossing;
+        /// GetMeetingWith does.
         /// </summary>
         unsafe public Point2d GetClosestPointTo(Curve2d crvTo, out Point2d ptOnOtherCrv, Tol tol)
         {
@@ -63,6 +82,57 @@
             return getRet;
         }
 
+        /// <summary>
+        /// Where this curve and crvTo meet, or null when more than maxGap lies between them.
+        /// Rounding can leave a tiny gap at a true crossing, so maxGap is best a small positive
+        /// length. Curves that cross more than once give only one of the places.
+        /// </summary>
+        public CurveMeeting2d GetMeetingWith(Curve2d crvTo, double maxGap, Tol tol)
+        {
+            double gap = this.DistanceTo(crvTo, tol);
+            // Negated rather than turned round, so that a gap that is not a number is no meeting.
+            if (!(gap <= maxGap))
+            {
+                return null;
+            }
+            Point2d ptOnOther;
+            Point2d ptOnThis = this.GetClosestPointTo(crvTo, out ptOnOther, tol);
+            double paramOnThis = this.GetParamOf(ptOnThis, tol);
+            double paramOnOther = crvTo.GetParamOf(ptOnOther, tol);
+            return new CurveMeeting2d(crvTo, gap, ptOnThis, ptOnOther, paramOnThis, paramOnOther);
+        }
+
+        /// <summary>
+        /// The meetings of this curve with each of crvsTo, ordered by the parameter on this curve.
+        /// Curves further away than maxGap are left out, and so is this curve itself.
+        /// </summary>
+        public List<CurveMeeting2d> GetMeetingsWith(IEnumerable<Curve2d> crvsTo, double maxGap, Tol tol)
+        {
+            List<CurveMeeting2d> meetings = new List<CurveMeeting2d>();
+            foreach (Curve2d crvTo in crvsTo)
+            {
+                // A caller may pass a whole outline that this curve is part of.
+                if (object.ReferenceEquals(crvTo, this))
+                {
+                    continue;
+                }
+                CurveMeeting2d meeting = this.GetMeetingWith(crvTo, maxGap, tol);
+                if (meeting == null)
+                {
+                    continue;
+                }
+                // Inserted behind every meeting with the same parameter, so that those keep the
+                // order in which their curves were passed.
+                int index = meetings.Count;
+                while (index > 0 && meetings[index - 1].ParamOnThis > meeting.ParamOnThis)
+                {
+                    index--;
+                }
+                meetings.Insert(index, meeting);
+            }
+            return meetings;
+        }
+
         unsafe private void DoDispose()
         {
             // The null check and the reset below make a second call do nothing, so the native
@@ -73,6 +143,47 @@
                 this.m_pNative = null;
             }
         }
+    }
+
+    /// <summary>
+    /// One place where two 2D curves meet, as found by Curve2d.GetMeetingWith. "This" is the curve
+    /// that was asked, "other" the curve that was passed to it.
+    /// </summary>
+    public sealed class CurveMeeting2d
+    {
+        internal CurveMeeting2d(Curve2d other, double gap, Point2d pointOnThis, Point2d pointOnOther, double paramOnThis, double paramOnOther)
+        {
+            this.Other = other;
+            this.Gap = gap;
+            this.PointOnThis = pointOnThis;
+            this.PointOnOther = pointOnOther;
+            this.ParamOnThis = paramOnThis;
+            this.ParamOnOther = paramOnOther;
+        }
+
+        /// <summary>
+        /// The curve that was passed to the query; the same object, not a copy.
+        /// </summary>
+        public Curve2d Other { get; private set; }
+
+        /// <summary>
+        /// The distance left between the curves, at most the maxGap of the query.
+        /// </summary>
+        public double Gap { get; private set; }
+
+        public Point2d PointOnThis { get; private set; }
+
+        public Point2d PointOnOther { get; private set; }
+
+        /// <summary>
+        /// The parameter of PointOnThis on the curve that was asked.
+        /// </summary>
+        public double ParamOnThis { get; private set; }
+
+        /// <summary>
+        /// The parameter of PointOnOther on the other curve.
+        /// </summary>
+        public double ParamOnOther { get; private set; }
     }
 
     public partial class Line2d
